The ball tests follow only one fall after a checkpoint, in a run with a single extra life. Nothing checks that a second life brings the ball back to the same checkpoint, or that a fall with no life left is counted as a death. A regression in either would go unnoticed, and players would lose runs or get wrong death counts. Cover a run with two extra lives through both returns and the fall that follows them. A ball that never comes back should fail the test rather than leave it running forever. Keep every existing check.

The checkpoint test starts with roll(1), so there is one extra life to spend. It builds a checkpoint, lets the ball fall once, and expects run.gameMode.extraLifes to be 0 with player_death_count still at 0. Then it waits for the ball to become active again and compares it with the state it had at the checkpoint. That pins down the first return well, but it stops where the life counter starts to matter: nobody falls again.

Two rules are therefore untested. One is that a checkpoint can be used more than once, so that a second life leads back to the same place. The other is that a fall is counted as a death once the lives are gone. The first could break if the saved state were consumed or altered by the first return, and the second could break if the counter were compared wrongly at 0. With a single life and a single fall, neither mistake shows.

The smallest run that exercises both has two lives and three falls. After the first fall I expect one life left and no death, after the second no life left and still no death, and after the third no life left and one death. Under the present test the only sequence is one life going to 0 with 0 deaths, so a counter that ignores falls at zero lives would pass. The new case asks for a death count of 1 at the end and would catch it.

I could simply extend the existing test with more falls. I prefer a separate case, because the existing one also checks drawn text, the rebuilt world's name and the Tracker exception, and a failure in the third fall would be buried among those. A separate case can also be named after the rule it protects. The cost is that it needs the same checkpoint, the same way of falling and the same comparison, and copying those lines would leave two versions to keep in step.

So the shared steps move into small static helpers beside hold. The checkpoint construction moves as it stands, including the order that matters: the object is inactive while reflection fills particles, passParticles and cube, and only then is it activated. The test still sends OnTriggerEnter itself, because it needs to choose the moment and record the position, velocity and camera right after it. The helper returns the GameObject for that reason.

Falling is the next shared step. Today the test holds A for 0.5 seconds, turns gravity on and waits 2.2 seconds. I keep those values unchanged, since they are already what the existing case relies on to use up its life. Repeating the same motion from the same restored state should give a similar fall each time, which is a better basis than inventing new timings for the second and third falls.

Repetition does bring one complication. The fall leaves useGravity switched on, and whether the restore resets it is something the restore code decides. If gravity stayed on, the ball would already be sinking during the next 0.5 second key hold, and the 2.2 second wait would begin too late in the fall. The ball might even be back before the test looks at it. The new case must not depend on that, so it puts the ball back under control after each return.

The code for that already exists in roll: it switches gravity off and reduces velocity to its forward part. I give those two statements a name and call them from both places. For roll nothing changes, as the same statements run at the same point. In the new case the call comes after the comparison with the checkpoint state, so clearing the sideways speed cannot hide a badly restored velocity. It also gives each following fall the same straight start.

The comparison after a return keeps all its checks and limits: the state is Playing, fell is false, the position is within 0.5, and velocity and camera position are each within 1. A ball restored 0.4 away from the checkpoint passes and one restored 0.6 away fails, exactly as now. Using the same limits for the second return matters, because a small drift that adds up between returns would be measured against the original checkpoint state and not against the previous return.

The wait before that comparison has a weakness of its own. It is a while loop that calls frames() until the ball is active, with no way out. If a restore never comes, the test run hangs and says nothing about the cause. This becomes more likely to matter once there are several returns. I limit the loop to 3000 calls and then assert that the ball is active. A ball that returns after 100 calls leaves the loop at the same moment as before, while one that never returns now fails at the assertion. The number is meant to be generous; the length of the restore delay probably sits well below it, but that still has to be checked when the tests run.

In the new case I loop over the number of lives expected to remain, 1 and then 0. Each round remembers the current world, lets the ball fall, and checks the life counter, the destruction of that world and the unchanged death count before waiting for the return. Checking the world in both rounds is useful because the second one being replaced is already a rebuilt one, so the round also shows that a rebuilt world is cleaned up properly.

After the loop comes the final fall. I check only that extraLifes stays at 0, so it does not slip to a negative value, and that player_death_count is 1. I deliberately leave out which screen is open by then and what the ball's state is. Those depend on how the run ends after 2.2 seconds, and the rule I care about is the counting. Steering with D before the trigger is also left out, as the existing case already covers a checkpoint passed with sideways speed.

The existing checkpoint case keeps its remaining assertions about the rebuilt world, and its single life still goes to 0 without a death. The opening comment speaks only of a fall that costs a life, so it should also mention repeated returns and the counted death. What remains to confirm by running is that the run ends quietly enough after the last fall for the counters to be read; since both are read from the kept run object and PlayerPrefs, I expect that to hold.

@@ -3,7 +3,7 @@
  * gravity, and then advance simulated time with Harness waits and Engine key holds. They check
  * that the ball rolls, steers and crashes, and how deaths are counted. They also check that a
  * checkpoint brings the ball, the camera and a snapshot of the world back after a fall that costs
- * a life.
+ * a life, once for every life, and that a fall with no life left is counted as a death.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,10 +27,7 @@
     key(KeyCode.Space);
     wait(0.2f);
     var orbot = Assert.IsType<LevelRun>(screen).orbots[0];
-    // Gravity is off and vertical speed is cleared so the ball stays at floor height, keeping only
-    // its forward speed.
-    orbot.rigidbody.useGravity = false;
-    orbot.rigidbody.velocity = new Vector3(0, 0, orbot.rigidbody.velocity.z);
+    holdOnFloor(orbot);
     return orbot;
   }
 
@@ -43,46 +40,18 @@
     Engine.holdKey(key, false);
   }
 
-  [Fact]
-  public void ballRollsAndSteers() {
-    fresh();
-    var orbot = roll(0);
-    wait(1.5f);
-    var p = orbot.transform.position;
-    // After 1.5 s the ball has moved past z 5 and is still going faster than 5 forward, and the
-    // level clock has counted the time.
-    Assert.True(p.z > 5 && orbot.rigidbody.velocity.z > 5);
-    Assert.True(Utils.LevelState.levelTime > 1.5f);
-
-    hold(KeyCode.RightArrow, 0.5f);
-    Assert.True(orbot.transform.position.x > p.x + 0.2f);
-    Assert.True(orbot.transform.position.z > p.z + 2);
-    // A steers the other way from RightArrow; after 1.5 s of it the sideways speed is below -1.
-    hold(KeyCode.A, 1.5f);
-    Assert.True(orbot.rigidbody.velocity.x < -1);
-  }
-
-  [Fact]
-  public void ballThatStopsCrashes() {
-    fresh();
-    var orbot = roll(0);
-    wait(1.5f);
-    // Cutting forward speed to 1 counts as stopping, so within two frames the ball is Died and
-    // halted, the crash sound is spawned, a death is counted and an analytics event is logged.
-    orbot.rigidbody.velocity = new Vector3(0, 0, 1);
-    frames(2);
-    Assert.Equal(InGameHandling.State.Died, orbot.state);
-    Assert.Equal(Vector3.zero, orbot.rigidbody.velocity);
-    Assert.NotNull(GameObject.Find("CrashSound(Clone)"));
-    Assert.Equal(1, PlayerPrefs.GetInt("player_death_count"));
-    Assert.Contains(GA.API.Design.events, e => (string)e[0] == "level:died:w0-l1:Touch:crashed:score");
-  }
-
-  [Fact]
-  public void checkpointRestoresBallAndWorldAfterAFallForALife() {
-    fresh();
-    var orbot = roll(1);
-    var run = (LevelRun)screen;
+  /// <summary>
+  /// Keeps the ball at floor height: gravity is off and only the forward speed is left.
+  /// </summary>
+  static void holdOnFloor(InGameHandling orbot) {
+    orbot.rigidbody.useGravity = false;
+    orbot.rigidbody.velocity = new Vector3(0, 0, orbot.rigidbody.velocity.z);
+  }
+
+  /// <summary>
+  /// Adds a checkpoint to the first world of the run. The test sends the trigger message itself.
+  /// </summary>
+  static GameObject addCheckpoint(LevelRun run) {
     // The checkpoint stays inactive while reflection fills its private particle and cube fields,
     // so they are set before SetActive(true) wakes it.
     var checkpoint = new GameObject("Checkpoint");
@@ -95,6 +64,72 @@
       ("cube", new GameObject("Cube")) })
       typeof(Checkpoint).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cp, value);
     checkpoint.SetActive(true);
+    return checkpoint;
+  }
+
+  /// <summary>
+  /// Steers left and turns gravity back on, so the ball leaves the 10-wide floor and falls.
+  /// </summary>
+  static void fall(InGameHandling orbot) {
+    hold(KeyCode.A, 0.5f);
+    orbot.rigidbody.useGravity = true;
+    wait(2.2f);
+  }
+
+  /// <summary>
+  /// Waits, but not forever, for the ball to be active again and compares it with the given state.
+  /// </summary>
+  static void assertRestored(InGameHandling orbot, Vector3 at, Vector3 velocity, Vector3 camera) {
+    for (var i = 0; i < 3000 && !orbot.gameObject.activeSelf; i++) frames();
+    Assert.True(orbot.gameObject.activeSelf);
+    Assert.Equal(InGameHandling.State.Playing, orbot.state);
+    Assert.False(orbot.fell);
+    Assert.True((orbot.transform.position - at).magnitude < 0.5f);
+    Assert.True((orbot.rigidbody.velocity - velocity).magnitude < 1f);
+    Assert.True((orbot.camera.transform.position - camera).magnitude < 1f);
+  }
+
+  [Fact]
+  public void ballRollsAndSteers() {
+    fresh();
+    var orbot = roll(0);
+    wait(1.5f);
+    var p = orbot.transform.position;
+    // After 1.5 s the ball has moved past z 5 and is still going faster than 5 forward, and the
+    // level clock has counted the time.
+    Assert.True(p.z > 5 && orbot.rigidbody.velocity.z > 5);
+    Assert.True(Utils.LevelState.levelTime > 1.5f);
+
+    hold(KeyCode.RightArrow, 0.5f);
+    Assert.True(orbot.transform.position.x > p.x + 0.2f);
+    Assert.True(orbot.transform.position.z > p.z + 2);
+    // A steers the other way from RightArrow; after 1.5 s of it the sideways speed is below -1.
+    hold(KeyCode.A, 1.5f);
+    Assert.True(orbot.rigidbody.velocity.x < -1);
+  }
+
+  [Fact]
+  public void ballThatStopsCrashes() {
+    fresh();
+    var orbot = roll(0);
+    wait(1.5f);
+    // Cutting forward speed to 1 counts as stopping, so within two frames the ball is Died and
+    // halted, the crash sound is spawned, a death is counted and an analytics event is logged.
+    orbot.rigidbody.velocity = new Vector3(0, 0, 1);
+    frames(2);
+    Assert.Equal(InGameHandling.State.Died, orbot.state);
+    Assert.Equal(Vector3.zero, orbot.rigidbody.velocity);
+    Assert.NotNull(GameObject.Find("CrashSound(Clone)"));
+    Assert.Equal(1, PlayerPrefs.GetInt("player_death_count"));
+    Assert.Contains(GA.API.Design.events, e => (string)e[0] == "level:died:w0-l1:Touch:crashed:score");
+  }
+
+  [Fact]
+  public void checkpointRestoresBallAndWorldAfterAFallForALife() {
+    fresh();
+    var orbot = roll(1);
+    var run = (LevelRun)screen;
+    var checkpoint = addCheckpoint(run);
     wait(1);
     // No "x1" is drawn before the checkpoint is passed.
     Assert.False(drew("x1"));
@@ -110,10 +145,7 @@
     Assert.True(drew("x1"));
     var oldWorld = run.worlds[0];
 
-    // Steering left with gravity back on makes the ball leave the 10-wide floor and fall.
-    hold(KeyCode.A, 0.5f);
-    orbot.rigidbody.useGravity = true;
-    wait(2.2f);
+    fall(orbot);
     // The fall uses up the one extra life instead of counting a death; the old world is destroyed
     // and the ball is hidden until the restore.
     Assert.Equal(0, run.gameMode.extraLifes);
@@ -121,15 +153,10 @@
     Assert.False(orbot.gameObject.activeSelf);
     Assert.Equal(0, PlayerPrefs.GetInt("player_death_count"));
 
-    while (!orbot.gameObject.activeSelf) frames();
     // Once reactivated, the ball is back within 0.5 of the checkpoint position, with nearly the
     // same velocity and camera, in a world rebuilt from a snapshot that still holds the
     // checkpoint.
-    Assert.Equal(InGameHandling.State.Playing, orbot.state);
-    Assert.False(orbot.fell);
-    Assert.True((orbot.transform.position - at).magnitude < 0.5f);
-    Assert.True((orbot.rigidbody.velocity - velocity).magnitude < 1f);
-    Assert.True((orbot.camera.transform.position - camera).magnitude < 1f);
+    assertRestored(orbot, at, velocity, camera);
     Assert.StartsWith("World | player 0 [snapshot", run.worlds[0].name);
     Assert.True(run.worlds[0].activeSelf);
     Assert.NotNull(run.worlds[0].GetComponentInChildren<Checkpoint>());
@@ -143,4 +170,34 @@
     new GameObject("Tracker").AddComponent<com.beltelor.tracker.Tracker>();
     Assert.Contains("Exception: Exception: Tracker is broken right now! Fix it to support multiplayer!", Engine.log);
   }
+
+  [Fact]
+  public void everyLifeBuysOneReturnAndTheNextFallIsADeath() {
+    fresh();
+    var orbot = roll(2);
+    var run = (LevelRun)screen;
+    var checkpoint = addCheckpoint(run);
+    wait(1);
+    checkpoint.SendMessage("OnTriggerEnter", orbot.collider);
+    var at = orbot.transform.position;
+    var velocity = orbot.rigidbody.velocity;
+    var camera = orbot.camera.transform.position;
+
+    // Both lives lead back to the same checkpoint state, and neither fall counts as a death.
+    for (var left = 1; left >= 0; left--) {
+      var world = run.worlds[0];
+      fall(orbot);
+      Assert.Equal(left, run.gameMode.extraLifes);
+      Assert.True(world == null);
+      Assert.Equal(0, PlayerPrefs.GetInt("player_death_count"));
+      assertRestored(orbot, at, velocity, camera);
+      // The fall switched gravity on, so the ball is put back under control for the next one.
+      holdOnFloor(orbot);
+    }
+
+    // With no life left the same fall is counted, and the lives do not drop below zero.
+    fall(orbot);
+    Assert.Equal(0, run.gameMode.extraLifes);
+    Assert.Equal(1, PlayerPrefs.GetInt("player_death_count"));
+  }
 }
